The throwaway SQLite test folder lets tests change rows through Execute, but it gives them no way to read a value back. A test that drives a save, delete or update cannot check what actually landed in the files. It would have to open its own connection, and it might forget the pooling setting that lets the folder be deleted afterwards. The helper should offer a simple way to run a query against either file and get a single value back, with SQL NULL and "no rows" reported the same way. Opening the files must keep releasing them on dispose.

Today the helper does three things. It creates a fresh folder under the temp path, builds System.mdb and ClientData.mdb from schema scripts plus seed rows, and deletes the folder on Dispose. Execute opens a connection to one of the files with Pooling=False, runs a whole script through a single ExecuteNonQuery, and disposes the connection. That is the only door into the files, and it only goes one way. Builder tests already use it to break customer 1's row, setting cRemoteAddress to NULL and blanking the passcode in cParameters. Nothing in the helper lets a test look at a row after the code under test has touched it.

The gap matters because the files are the only observable outcome of some driver operations. A test could build its own SqliteConnection. But the comment on Execute explains why the connection string carries Pooling=False: a pooled connection would keep the file open and Directory.Delete in Dispose would fail. Every test that rolls its own reader would have to remember that detail. The helper already owns that knowledge, so it should also own reading.

I want a Scalar method with the same shape as Execute: a file name and an SQL string. It runs the query and returns the first column of the first row. ExecuteScalar on Microsoft.Data.Sqlite already returns null when there are no rows. When the column holds NULL it returns DBNull.Value. I fold DBNull into null so a test can write a single Assert.Null for "the value is gone" without caring which of the two cases happened. Any other value comes back as the provider gives it. SQLite integers arrive as long and text as string, so tests compare against 3L rather than 3. I keep that rather than converting, because guessing a target type here would hide real type mismatches.

The connection setup is now needed twice, so I move it into a private Open method that builds the Pooling=False connection string, opens it and returns it. Execute and Scalar both wrap its result in a using block. The comment about pooling and deleting the folder moves with the code it describes, so it stays true. Execute's behaviour does not change: the same path, the same connection string, and one ExecuteNonQuery for the whole script. The constructor still calls Execute the same way.

I consider a richer reader that returns a whole row or a DataTable. Every check I can foresee is "what is this one column of this one customer now" or "how many rows are left", and a scalar covers both with one call. A row reader would force tests to dig by column index and would need more surface than the need justifies. I also consider opening with a read-write-only mode so a misspelled file name fails instead of creating an empty database. The constructor depends on the default create behaviour, and sharing Open keeps both paths consistent. A misspelled name still fails quickly, with the provider's "no such table" error.

Two examples. After seeding, Scalar("ClientData.mdb", "SELECT cRemoteAddress FROM tabCustomer WHERE iCustomerID = 1") returns the string "127.0.0.1". After the Builder tests' UPDATE sets that column to NULL, the same call returns null, not DBNull.Value. Scalar("ClientData.mdb", "SELECT COUNT(*) FROM dicUser") returns 3L from the seed rows. Under the present code neither check can be written without a hand-made connection.

Edge cases. A query with several statements behaves as ExecuteScalar does in this provider: it runs them in turn and returns the first result it meets, which is not a pattern tests should lean on. A query that matches nothing, such as customer 9, returns null, the same as a NULL column. That is deliberate. A test that must tell the two apart can count rows instead. Scalar does not write by itself, but it does not block writes either. It just executes what it is given, like Execute.

Beyond the method itself, the file header says tests change rows through Execute and open the same paths, so it now mentions reading back too. The class summary gains a sentence on how the two methods split the work. The pooling comment moves into Open. Public names are untouched: Folder, ConnectionString, Execute and Dispose keep their signatures. AlinkDriverTests and BuilderTests, which use only those, compile and behave as before.

A test for the helper should pin the DBNull-to-null folding using customer 1's NULL lFlag. It should check that customer 3's lFlag comes back as 1L and that a no-match query gives null. It should also check that Dispose still deletes the folder after a Scalar call, which proves the shared Open still releases the file.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway pair of SQLite files for A-Link tests in a temporary folder of its own. Each
  * file is created from a schema script found next to the test binaries, followed by seed rows, and
- * the whole folder is deleted on Dispose. Tests change rows later through Execute, which opens the
- * same file paths.
+ * the whole folder is deleted on Dispose. Tests change rows later through Execute and read values
+ * back through Scalar, both of which open the same file paths.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
     /// Customers: 1 "Bakery" (type 28), 2 "Florist" (type 36, whose parameters are described by
     /// its base type 28), 3 "Closed" (flagged), 4 "Garage" (type 30, passcode past the parameter
     /// map), 5 "Other" (a type A-Link certificates do not serve).
+    /// Execute changes rows in either file and Scalar reads a single value back from it.
     /// </summary>
     public sealed class AlinkDatabase : IDisposable
     {
@@ -56,15 +57,28 @@
 
         public void Execute(string file, string sql)
         {
-            // Pooling=False makes disposing the connection release the file, so Dispose can delete
-            // the folder; each call opens its own connection.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, file) + ";Pooling=False"))
+            using (var connection = Open(file))
             {
-                connection.Open();
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
                 // One ExecuteNonQuery runs the whole script, however many statements it holds.
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query against one of the files and returns the first column of its first row,
+        /// or null when the query yields no rows or that column holds NULL. Integers come back as
+        /// long and text as string, as the provider reports them.
+        /// </summary>
+        public object Scalar(string file, string sql)
+        {
+            using (var connection = Open(file))
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                var value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
             }
         }
 
@@ -73,5 +87,14 @@
             // The recursive delete removes both database files along with the folder.
             Directory.Delete(Folder, true);
         }
+
+        private SqliteConnection Open(string file)
+        {
+            // Pooling=False makes disposing the connection release the file, so Dispose can delete
+            // the folder; each call opens its own connection.
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, file) + ";Pooling=False");
+            connection.Open();
+            return connection;
+        }
     }
 }
